ArrangePathByPathList repeats the same two blocks in all four direction branches: one places the path's first cell and one places its last cell. They differ only in the facing of the first cell. Any change to how path ends are placed must be made four times and can drift out of step. I want the end placement written once. The pieces placed, their facings and their placement order should not change.

For each interior cell, ArrangePathByPathList picks one of four branches from how last relates to cur: smaller x, larger x, smaller y, then larger y, in that order. Every branch opens with the same pair of blocks. When i is 1, a straight L_R piece goes on last, facing the direction of that branch. When i is p.Count - 2, a straight L_R piece goes on next, facing endDir. Only then is cur's piece chosen. The end-piece block is identical in all four places, and the first-cell block changes only in its DirectionType. That is about thirty lines of copy that say one thing: the ends get straight pieces facing along the path.

I plan to compute the incoming direction once, as inDir. The ternary mirrors the branch order exactly: R if last.x < cur.x, else L if last.x > cur.x, else T if last.y < cur.y, else B. The two end placements then run once, before the branches, with inDir and endDir. The four branches keep only the choice of cur's piece. Because the end placements stayed ahead of cur's placement in every branch, moving them before the branch chain keeps the same call order. That matters only if a caller passes a list where next lands back on last or on cur, but DeployObject skips occupied cells, so order could decide what wins. I considered rewriting the branches as a switch on inDir. That would reshape the turn logic too, which is not the point here.

One case needs care. Today, if last and cur share both x and y, no branch runs, so neither the end pieces nor cur are placed for that step. The branches never look at z, so this includes a step that only changes z. A bare ternary would fall through to B and start placing pieces there. So I skip the step with continue when last.x == cur.x and last.y == cur.y. Comparing the whole vectors would not be enough, because it would let a z-only step through. The comment that says "if last equals cur, no branch runs" becomes the skip comment, worded in terms of x and y.

Take the documented path (0,0),(1,0),(1,1). Today i = 1 takes the first branch and places L_R facing R at (0,0), then L_R facing T at (1,1), then L_T facing R at (1,0). With the new lines, inDir is R and endDir is T, so the same three calls happen in the same order. For a diagonal first step such as (0,0),(1,1),(2,1), the old code takes the smaller-x branch and faces (0,0) R. The new inDir also gives R because x is tested first. For (0,0,0),(0,0,1),(1,0,1), nothing is placed before or after.

A two-cell list like (8,8),(9,8) still never enters the loop and places nothing. The five-cell turning path should give the same pieces and facings as before. A test worth pinning down is a three-cell path whose first step is diagonal, to check that the first cell's facing still follows the x-first rule.

@@ -172,23 +172,33 @@
             next = p[i + 1];
             cur = p[i];
 
+            // A step from last that changes neither x nor y has no travel direction, so nothing is
+            // placed for it: not cur, and not the path's ends.
+            if (last.x == cur.x && last.y == cur.y)
+            {
+                continue;
+            }
+
+            // The travel direction into cur, checking x before y as the branches below do.
+            DirectionType inDir = last.x < cur.x ? DirectionType.R : last.x > cur.x ? DirectionType.L : last.y < cur.y ? DirectionType.T : DirectionType.B;
+
             // The end piece faces the path's last step, from cur to next.
             DirectionType endDir = next.x > cur.x ? DirectionType.R : next.x < cur.x ? DirectionType.L : next.y > cur.y ? DirectionType.T : DirectionType.B;
 
-            // Each branch reads the travel direction into cur and faces cur's piece that way; the
-            // turn piece then depends on which side next lies. If last equals cur, no branch runs
-            // and cur gets nothing.
+            // The first cell gets a straight piece facing the same way as the first step.
+            if (i == 1)
+            {
+                deployer.DeployObject(last, L_R_Prefab, CellType.Transporter, (int)TransporterSubType.L_R, inDir);
+            }
+            if (i == p.Count - 2)
+            {
+                deployer.DeployObject(next, L_R_Prefab, CellType.Transporter, (int)TransporterSubType.L_R, endDir);
+            }
+
+            // Each branch faces cur's piece in the travel direction; the turn piece then depends on
+            // which side next lies.
             if (last.x < cur.x)
             {
-                // The first cell gets a straight piece facing the same way as the first step.
-                if (i == 1)
-                {
-                    deployer.DeployObject(last, L_R_Prefab, CellType.Transporter, (int)TransporterSubType.L_R, DirectionType.R);
-                }
-                if (i == p.Count - 2)
-                {
-                    deployer.DeployObject(next, L_R_Prefab, CellType.Transporter, (int)TransporterSubType.L_R, endDir);
-                }
                 if (next.y == cur.y)
                 {
                     deployer.DeployObject(cur, L_R_Prefab, CellType.Transporter, (int)TransporterSubType.L_R, DirectionType.R);
@@ -204,14 +214,6 @@
             }
             else if (last.x > cur.x)
             {
-                if (i == 1)
-                {
-                    deployer.DeployObject(last, L_R_Prefab, CellType.Transporter, (int)TransporterSubType.L_R, DirectionType.L);
-                }
-                if (i == p.Count - 2)
-                {
-                    deployer.DeployObject(next, L_R_Prefab, CellType.Transporter, (int)TransporterSubType.L_R, endDir);
-                }
                 if (next.y == cur.y)
                 {
                     deployer.DeployObject(cur, L_R_Prefab, CellType.Transporter, (int)TransporterSubType.L_R, DirectionType.L);
@@ -231,14 +233,6 @@
             {
                 // Moving up, a turn toward smaller x takes L_T and a turn toward larger x takes
                 // L_B, both facing T.
-                if (i == 1)
-                {
-                    deployer.DeployObject(last, L_R_Prefab, CellType.Transporter, (int)TransporterSubType.L_R, DirectionType.T);
-                }
-                if (i == p.Count - 2)
-                {
-                    deployer.DeployObject(next, L_R_Prefab, CellType.Transporter, (int)TransporterSubType.L_R, endDir);
-                }
                 if (next.x == cur.x)
                 {
                     deployer.DeployObject(cur, L_R_Prefab, CellType.Transporter, (int)TransporterSubType.L_R, DirectionType.T);
@@ -254,14 +248,6 @@
             }
             else if (last.y > cur.y)
             {
-                if (i == 1)
-                {
-                    deployer.DeployObject(last, L_R_Prefab, CellType.Transporter, (int)TransporterSubType.L_R, DirectionType.B);
-                }
-                if (i == p.Count - 2)
-                {
-                    deployer.DeployObject(next, L_R_Prefab, CellType.Transporter, (int)TransporterSubType.L_R, endDir);
-                }
                 if (next.x == cur.x)
                 {
                     deployer.DeployObject(cur, L_R_Prefab, CellType.Transporter, (int)TransporterSubType.L_R, DirectionType.B);
